Fetching the report templates always sends the complete list. A caller that needs only the next few still pays for every template to be serialized and transferred, and that cost grows with each template saved. Let callers ask for a limited batch with an optional `maxCount` query value, and continue after a template they already have with an optional `afterId`. Batches should come in ascending template id order so that consecutive requests fit together. A `maxCount` below 1 should be answered with 400. Requests that use neither value must get exactly the list they get today.

GetAllReportTemplates takes no arguments and passes whatever ReportManager.GetAllReportTemplates() returns straight to Ok. Everything the manager hands over is therefore turned into response text and sent over HTTPS on every request, whatever the caller wanted. For a handful of templates that is nothing, but the work is proportional to how many are stored, and the action offers no way to ask for less. The part of that cost this action controls is the size of the result it gives to Ok, so that is where I reduce it.

The obvious shape would be a skip count and a take count. I prefer to continue from an id. With a skip count, a template removed between two requests shifts everything after it by one, and the caller silently misses an entry. Continuing after the last id seen has no such problem: whatever disappears behind that point, the next batch still starts at the first larger id. ReportTemplateID is already what separates a new template from a stored one, so it is a natural marker, and clients receive it with each template anyway.

Continuing by id only works if each batch is sorted by id. I cannot assume the manager returns the list that way, so the batch path sorts it itself, after dropping the ids at or below afterId and before applying maxCount. Taking first and sorting afterwards would be wrong, because the batch could then contain a large id while smaller ones were left behind, and the next request would step over them. The sort is in memory and is probably cheap next to serializing full templates.

Requests without either value have to stay as they are. They return the manager's result object directly, before any filtering or sorting, so both content and order are untouched. Both parameters are nullable with a default of null, so an existing URL should still reach the action, and C# code that calls the method without arguments still compiles once rebuilt.

Take four templates returned in the order 12, 3, 20, 7. Today a request with maxCount=2 gets all four in that order, since the action has no such parameter to read. With the new code it gets 3 and 7. Following up with afterId=7 and maxCount=2 gives 12 and 20, and afterId=20 gives an empty list. A request with no values still gets 12, 3, 20, 7.

A maxCount of 0 or less needs a decision. Take would quietly produce an empty list for it, which a client walking through batches would read as the end of the data. I answer 400 with a short message instead, and do so before calling the manager, so a pointless request costs no load. When maxCount is absent, the lifted comparison with 1 is false and the check does not fire. Any afterId is accepted, including one whose template no longer exists, because the comparison only needs the number. A value that is not a number probably binds to null and is then treated as absent; that is worth confirming against the binding setup.

This does not reduce what the manager loads. It still produces the full list for each valid request, so a client that walks through everything in small batches causes more loading in total than one full request. The gain is for callers that need only part of the list, or want it in smaller responses. Limiting the load itself would belong in the manager. The opening comment also needs attention, since it says SaveReportTemplate is the only action with logic of its own, which stops being true.

Tests should pin down the unsorted case above: the untouched order without values, the two consecutive batches, and the empty result past the last id. I would also cover afterId without maxCount, which should return all larger ids in ascending order, and maxCount at 0 and 1, to hold the boundary between the 400 and a single-template batch.

@@ -2,15 +2,18 @@
  * Web API actions expose report templates and generated reports to authenticated callers over
  * HTTPS. Each action hands its work to ReportManager, through static methods or its Instance, and
  * returns the result with 200. If anything throws, the exception is passed to LogDebug.Write with
- * the debug-logging flag, then returned as a 500 response. SaveReportTemplate is the only action
- * with logic of its own. It stamps a job name onto any schedule and then picks add or update from
- * the template id. No state is shared between actions except the job-name prefix.
+ * the debug-logging flag, then returned as a 500 response. Two actions have logic of their own.
+ * GetAllReportTemplates can cut its result down to a batch, so that a caller who needs only some
+ * templates does not pay for all of them; it answers 400 to a batch size below 1.
+ * SaveReportTemplate stamps a job name onto any schedule and then picks add or update from the
+ * template id. No state is shared between actions except the job-name prefix.
  */
 using ServerLogic;
 using ServerLogic.Managers;
 using ServerLogic.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -26,19 +29,44 @@
     private const string REPORT_GENERATION_JOB_NAME_PREFIX = "RepGen";
 
     /// <summary>
-    /// Retrives all report templates.
+    /// Retrieves all report templates, or one batch of them in ascending id order when
+    /// <paramref name="afterId"/> or <paramref name="maxCount"/> is given.
     /// </summary>
+    /// <param name="afterId">Only templates with a larger id are returned. Leave out for the first batch.</param>
+    /// <param name="maxCount">The largest number of templates to return, at least 1.</param>
     /// <returns>A list of <see cref="ServerLogic.Models.ReportTemplate"/>.</returns>
-    /// <response code="200">Returns a list of all report templates.</response>
+    /// <response code="200">Returns a list of all report templates, or the requested batch.</response>
+    /// <response code="400">The given maxCount is below 1.</response>
     [HttpGet]
     [IsAuthenticated]
     [ResponseType(typeof(List<ReportTemplate>))]
     [RequireHttps]
-    public IHttpActionResult GetAllReportTemplates()
+    public IHttpActionResult GetAllReportTemplates(int? afterId = null, int? maxCount = null)
     {
       try
       {
-        return Ok(ReportManager.GetAllReportTemplates());
+        // An empty batch means the end of the list, so a size that can only give one is refused.
+        if (maxCount < 1)
+        {
+          return BadRequest("maxCount must be at least 1.");
+        }
+        var reportTemplates = ReportManager.GetAllReportTemplates();
+        if (afterId == null && maxCount == null)
+        {
+          return Ok(reportTemplates);
+        }
+        IEnumerable<ReportTemplate> batch = reportTemplates;
+        if (afterId != null)
+        {
+          batch = batch.Where(template => template.ReportTemplateID > afterId.Value);
+        }
+        // Sorted before the cut, so the last id of one batch is the afterId of the next.
+        batch = batch.OrderBy(template => template.ReportTemplateID);
+        if (maxCount != null)
+        {
+          batch = batch.Take(maxCount.Value);
+        }
+        return Ok(batch.ToList());
       }
       catch (Exception e)
       {
